The mail service installer always registers the service to start automatically, with no description and no dependencies. An operator who wants one instance started manually or disabled on a given machine has to change it by hand after every install. Nothing tells the service to wait for the network services it needs when the machine boots, and the Services console shows no text explaining what the entry is. These three properties should be controllable from the same config file that already supplies the instance name. When those settings are absent, installs must behave exactly as they do today.

Today `InitializeComponent` hard-codes `StartType` to `ServiceStartMode.Automatic` and never sets `Description` or `ServicesDependedOn` on the `ServiceInstaller`. The only value taken from configuration is `ServiceInstanceName`, read through `GetConfigurationValue`. That method opens the config of the service's own executable and throws `IndexOutOfRangeException` when the key is missing. So every install produces the same service shape, and the only thing that varies is its name.

The config-driven pattern is already in place, so the natural move is to extend it rather than add installer parameters or a second config source. The new settings must be optional. Otherwise every existing config file would suddenly break the installer, because a throwing lookup inside the constructor makes `new ProjectInstaller()` fail. So I add a sibling lookup that returns a caller-supplied default when the key is missing or holds only whitespace, and returns the trimmed value otherwise. `GetConfigurationValue` stays exactly as it is for the mandatory name.

For the start type I parse the setting case-insensitively with `Enum.Parse` into `ServiceStartMode`, defaulting to "Automatic". `Enum.Parse` has two catches. It accepts numeric strings, and the enum also contains `Boot` and `System`, which are driver start modes and not valid for a service. So after parsing I accept only `Automatic`, `Manual` and `Disabled`. Anything else, including unparseable text, becomes an `ArgumentException` whose message names the setting and the three allowed values. Failing loudly at install time is better than silently falling back to Automatic when an operator clearly meant something else.

Dependencies come from one setting holding service names separated by semicolons or commas. Blank entries and surrounding whitespace are dropped. When the key is absent I return an empty array, which matches what the installer has by default, so the registered service gets no dependencies just as today. The description is assigned only when the setting exists, so the installer's own default stays untouched otherwise.

Here are some example inputs. With a config that holds only `ServiceInstanceName`, the current code gives Automatic start, no description and no dependencies. The new code gives the same three results, because each optional lookup falls back. With `ServiceStartType` set to "manual" and `ServiceDependsOn` set to "Tcpip; Dnscache", the current code still installs Automatic with no dependencies. The new code installs Manual, with `ServicesDependedOn` equal to the two names "Tcpip" and "Dnscache". With `ServiceStartType` set to "1", the parse yields `System`, which is then rejected with the `ArgumentException` instead of reaching the `StartType` setter.

One edge case is a dependency list made only of separators, such as ";;". It yields an empty array and not a list of empty names. Another is a whitespace-only description, which counts as absent. Account, display name and service name are unchanged: still LocalSystem, and both names still come from `ServiceInstanceName`. Each lookup reopens the configuration, just as the existing double read of the instance name already does. That cost only applies at install time, so I leave it alone.

The header comment says the service "starts automatically". That becomes only the default, so I rewrite the comment to name the three optional settings and their fallbacks. I also extend the `InitializeComponent` summary to say which properties are optional. The `ServiceInstaller` field keeps its name and type. Elsewhere a test builds a `ProjectInstaller` and picks its single `ServiceInstaller` from `Installers`, and that keeps working because the installer list is built the same way.

A test should pin down several things. Without the new keys, `StartType` is Automatic and `ServicesDependedOn` is empty. A lowercase start type parses correctly. A numeric or unknown start type makes construction throw `ArgumentException`. A dependency string with mixed separators and stray spaces yields exactly the trimmed names, in order. Because the lookups read the config beside the assembly, those tests probably need a config file per case, or must swap the file under test.

@@ -1,6 +1,9 @@
 /*
- * Registers the mail service with Windows: it runs as LocalSystem, starts automatically, and takes
- * its name from the ServiceInstanceName setting.
+ * Registers the mail service with Windows: it runs as LocalSystem and takes its name from the
+ * ServiceInstanceName setting. The optional ServiceStartType (Automatic, Manual or Disabled),
+ * ServiceDescription and ServiceDependsOn (names separated by ';' or ',') settings control how it
+ * starts, how it is described and which services must run before it. Without them it starts
+ * automatically, with no description and no dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,53 @@
 				throw new IndexOutOfRangeException("Settings collection does not contain the requested key: " + key);
 		}
 
+		/// <summary>
+		/// Like GetConfigurationValue, but returns defaultValue when the key is missing or blank.
+		/// </summary>
+		private string GetOptionalConfigurationValue(string key, string defaultValue)
+		{
+			Assembly configAssy = Assembly.GetAssembly(typeof(ProjectInstaller));
+			Configuration config = ConfigurationManager.OpenExeConfiguration(configAssy.Location);
+
+			KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+			if (setting == null || setting.Value == null || setting.Value.Trim().Length == 0)
+				return defaultValue;
+			return setting.Value.Trim();
+		}
+
+		private ServiceStartMode GetStartType()
+		{
+			string value = GetOptionalConfigurationValue("ServiceStartType", "Automatic");
+			ServiceStartMode mode;
+			try
+			{
+				mode = (ServiceStartMode)Enum.Parse(typeof(ServiceStartMode), value, true);
+			}
+			catch (ArgumentException)
+			{
+				throw new ArgumentException("ServiceStartType must be Automatic, Manual or Disabled, not: " + value);
+			}
+
+			if (mode != ServiceStartMode.Automatic && mode != ServiceStartMode.Manual && mode != ServiceStartMode.Disabled)
+				throw new ArgumentException("ServiceStartType must be Automatic, Manual or Disabled, not: " + value);
+			return mode;
+		}
+
+		private string[] GetServicesDependedOn()
+		{
+			string value = GetOptionalConfigurationValue("ServiceDependsOn", null);
+			List<string> names = new List<string>();
+			if (value == null)
+				return names.ToArray();
+
+			foreach (string name in value.Split(new char[] { ';', ',' }))
+			{
+				if (name.Trim().Length > 0)
+					names.Add(name.Trim());
+			}
+			return names.ToArray();
+		}
+
 		public ProjectInstaller()
 		{
 			InitializeComponent();
@@ -50,6 +100,7 @@
 
 		/// <summary>
 		/// Display name and service name come from the same key, so they always match.
+		/// Start type, description and dependencies come from optional keys.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -60,7 +111,11 @@
 			this.SendMailWinServiceProcessInstaller.Username = null;
 			this.SendMailWinServiceInstaller.DisplayName = GetConfigurationValue("ServiceInstanceName");
 			this.SendMailWinServiceInstaller.ServiceName = GetConfigurationValue("ServiceInstanceName");
-			this.SendMailWinServiceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
+			this.SendMailWinServiceInstaller.StartType = GetStartType();
+			string description = GetOptionalConfigurationValue("ServiceDescription", null);
+			if (description != null)
+				this.SendMailWinServiceInstaller.Description = description;
+			this.SendMailWinServiceInstaller.ServicesDependedOn = GetServicesDependedOn();
 			this.Installers.AddRange(
 			new System.Configuration.Install.Installer[] {
             this.SendMailWinServiceProcessInstaller,
